The cosine FFT test claims a rule about amplitude and frequency, yet it only tries one cosine of amplitude 1 at frequency 1 and looks at four of the eight bins. It should cover several frequencies and amplitudes and check the whole spectrum, so that misplaced or wrongly scaled peaks are caught.

The test name promises that a cosine gives N times half its amplitude at its frequency, but the signal is always Math.Cos(2 * Math.PI * k / 8), so neither quantity ever varies. The assertions expect 4 in bins 1 and 7 and zero in bins 0 and 2. Bins 3 to 6 are never read, so stray energy there goes unnoticed, and so does a transform that is right for the lowest frequency but puts a higher one in the wrong bin.

I want frequency and amplitude to be inputs of the same test, not a second test beside it, because the rule is one rule and the setup would be identical. An xunit theory with inline data fits. The present case stays as frequency 1 with amplitude 1, so nothing checked today is lost: bins 1 and 7 are still held to 4, bins 0 and 2 to zero, all at ten decimals. The method name can stay, since it then describes what is really checked.

With the expected peaks depending on the frequency, fixed bin numbers no longer work. I go through all eight bins and expect 4 times the amplitude where the bin equals the frequency or 8 minus the frequency, and zero elsewhere. For frequency 3 and amplitude 2.5 that means 10 in bins 3 and 5 and zero in the other six; the present lines have no such input. For frequency 1 and amplitude 1, bin 4 is ignored today and must be zero afterwards.

The frequencies have to stay strictly between 0 and 4. At 0 the cosine is a constant, and at 4 the bin and its mirror coincide, so in both cases a single bin holds the full N times the amplitude and the half rule does not apply. I therefore use 1, 2 and 3, which are all the valid ones for 8 points, and vary the amplitude above and below 1 along with them. The comment on normalisation still holds but needs to speak of the amplitude and the mirror bin.

@@ -17,23 +17,28 @@
 {
     public class NumericsTests
     {
-        [Fact]
-        public void FFTOfACosineHasNTimesHalfItsAmplitudeAtItsFrequency()
+        [Theory]
+        [InlineData(1, 1.0)]
+        [InlineData(2, 0.5)]
+        [InlineData(3, 2.5)]
+        public void FFTOfACosineHasNTimesHalfItsAmplitudeAtItsFrequency(int aFrequency, double aAmplitude)
         {
             var fft = new FFTDouble();
             // Two buffers of 8 points each: buffer 0 holds the signal and buffer 1 its spectrum.
             fft.CreateBuffers(2, 8);
             for (int k = 0; k < 8; k++)
-                fft.Buffers[0][k] = new Complex(Math.Cos(2 * Math.PI * k / 8), 0);
+                fft.Buffers[0][k] = new Complex(aAmplitude * Math.Cos(2 * Math.PI * aFrequency * k / 8), 0);
 
             fft.Fourier(0, 1);
 
-            // The default mode normalises only the back transform, so each bin holds N/2 = 4.
-            Assert.Equal(4.0, fft.Buffers[1][1].Magnitude, 10);
-            Assert.Equal(4.0, fft.Buffers[1][7].Magnitude, 10);
-            // Bin 0, the mean, and bin 2 must stay empty.
-            Assert.Equal(0.0, fft.Buffers[1][0].Magnitude, 10);
-            Assert.Equal(0.0, fft.Buffers[1][2].Magnitude, 10);
+            // The default mode normalises only the back transform, so the bin of the frequency and
+            // its mirror bin each hold N/2 = 4 times the amplitude. All other bins, including
+            // bin 0, the mean, must stay empty.
+            for (int n = 0; n < 8; n++)
+            {
+                bool isPeak = n == aFrequency || n == 8 - aFrequency;
+                Assert.Equal(isPeak ? 4 * aAmplitude : 0.0, fft.Buffers[1][n].Magnitude, 10);
+            }
         }
 
         [Theory]
